The hero base's rank-up queue handling in the edit scene is unreliable. When several queued rank-ups finish at once, only some complete each frame. For a frame, the countdown shows an overdue time. The icon above the base keeps showing the first hero even after that entry completes and another hero moves to the front. The wandering copy of the hero keeps its old color after its rank-up completes. The aura depends on callers remembering to create it, and cancelling leaves the timer on screen until the next frame. Rank-up progress should always be shown accurately.

The rank-up part of the edit-scene _Process does four things each frame: it moves the aura, builds the timer text and hero icon once, computes the remaining time of entry 0, and then walks the queue forwards, calling AddUnitLevel and DeleteData for every entry whose completion time is not after now. When the queue is empty, the else branch force-destroys the aura and tears down the timer object and icon.

The forward walk deletes from the list it is indexing. When entry i is deleted, the entry that was at i+1 moves into i, and the loop moves on to i+1, so it never looks at that entry in this frame. With two entries that are both overdue, only the first one completes. The second one is handled on the next frame.

Order matters too. The remaining time is computed before the expiry loop runs, so on the frame an entry passes its time, the text is built from a span that is already negative. Take a queue of A (hero X, due 10:00) and B (hero Y, due 10:05), with now at 10:06. Today the first frame formats A's span of minus six minutes and deletes A, and the deletion skips B. The next frame formats B's span of minus one minute and deletes B. Only the frame after that removes the UI. Under the new order, both entries are applied in the first frame, the queue is empty, and the aura, timer and icon go in that same frame.

The icon is the more lasting defect. m_eRankUpHeroType and SetIcon are set only inside the block that creates the UI, and the comment says plainly that the icon is not refreshed while the UI exists. Take A (hero X, due 10:00) and B (hero Y, due 10:30), with now at 10:01. Today A completes, and the timer then counts down B's 29 minutes while the icon still shows X until the whole queue empties. After the change, the icon switches to Y as soon as B becomes entry 0.

The walker has a similar problem. When the edit scene spawns the wandering copy, it calls ChangeModelColor with GetUnitLevel of the assigned hero, and nothing ever recolors it. It is only replaced during a wait time or when the hero type changes. After a rank-up for that hero completes, the walker shows the old level's color for as long as it lives.

My plan is to pull the expiry into a private method that runs before the UI is built or updated. It walks the queue from the back. Deleting index i then only shifts entries the loop has already visited, so every overdue entry completes in the same frame. It reads GetNowTime once, and it skips an entry when now is earlier than its completion time, which is the same test as the present "now >= cRankTime". After each AddUnitLevel, it recolors every walker of that hero type with the new GetUnitLevel. The walker list holds only index 0 in practice, but recoloring every matching entry costs nothing and stays correct if more walkers ever exist. I skip null slots, because the release code nulls slots before it replaces the list.

One side effect of walking backwards is that when several entries expire in the same frame, AddUnitLevel is called in reverse queue order. Each call raises one hero by one level. Entries for the same hero add up to the same total, and different heroes do not affect each other, so the final levels match what the forward walk would reach over several frames.

For the icon, I keep the creation block as it is, so a fresh UI still starts with entry 0's hero. After it, a per-frame check compares entry 0's hero with m_eRankUpHeroType and calls SetIcon only when they differ. I chose this over destroying and rebuilding the icon object when the front changes, because rebuilding would instantiate the prefab again and restart the icon for no benefit. Calling SetIcon a second time on an initialised FacilityIcon is probably fine, since it is the same call the creation path makes, but I still have to check that.

I also want the aura to stop depending on every caller. Today it exists only if someone called SetEffect. LoadFromJsonString does, and the menus probably do, but any path that fills the queue without calling it leaves the base with no aura. I make SetEffect idempotent: if m_pEffect already exists, it only moves the aura to GetPosition and returns. _Process then calls SetEffect every frame while the queue is non-empty, which also replaces the old per-frame SetPosition. The idempotence matters for more than tidiness. Without it, an outside call to SetEffect made after _Process had created the aura would overwrite m_pEffect and leave an orphan effect that nobody force-destroys. The same holds today for anything that calls SetEffect twice.

The teardown code from the else branch becomes a shared method, and CanselHeroUpgrade calls it right after DeleteData. It replaces the aura-only cleanup there. Cancelling now removes the timer and icon at once instead of one edit-scene frame later, and the comment that promised removal by the next _Process has to change. MapEditorProc calls CanselHeroUpgrade and then SetUpgradeFlag(true). Neither call depends on the UI still being present, so that sequence is unaffected. The teardown keeps its current shape: it force-destroys m_pEffect if present, and if the timer object exists it destroys the timer and icon objects and resets m_eRankUpHeroType to CHR_NONE.

I am deliberately not reordering the queue or picking the soonest entry for the timer. The field documentation says the timer and icon describe entry 0, and the menu code reads the same UpgradeHeroData, so its order probably means something to callers. I am also not touching the refund loop in CanselHeroUpgrade, the save format, or anything in the battle path. _Process returns before the rank-up section outside the edit scene, so battle behavior stays the same, and the aura is still never created there.

The field comment on m_pEffect changes to say that _Process recreates a missing aura. The comment on the icon creation changes because the icon is now kept in step. Nothing under the public names changes signature. GetUpgradeData, IsHeroUpgrade, CanselHeroUpgrade, SetEffect and SetUpgradeFlag are called the same way and return the same things.

A test should cover four cases. First, a queue of two entries that are both past due completes both, calls AddUnitLevel twice, and empties the queue in a single _Process, with the UI removed in that call. Second, a queue where only entry 0 is due shows a positive remaining time for the next entry and switches the icon to that entry's hero. Third, a walker of the ranked-up hero gets ChangeModelColor with the raised level. Fourth, calling SetEffect twice leaves exactly one aura, and CanselHeroUpgrade leaves m_pRankTimeObj and m_pHeroIconObj null immediately.

@@ -69,8 +69,9 @@
     private EffectBaseClass m_pPortal_02;
     private CharacterManager m_pCharacterManager;
     /// <summary>
-    /// Upgrade aura created by SetEffect while rank-ups are queued; it is force-destroyed once the
-    /// queue empties or is cancelled.
+    /// Upgrade aura created by SetEffect while rank-ups are queued; the edit-scene _Process also
+    /// creates it when it is missing, and it is force-destroyed once the queue empties or is
+    /// cancelled.
     /// </summary>
     private EffectBaseClass m_pEffect;
     private GameObject m_pBoostEffectObj;
@@ -465,14 +466,14 @@
         }
 
         // 昇格
+        // Rank-ups whose time has passed are applied first, so the timer and icon below always
+        // describe an entry that is still pending.
+        _ApplyExpiredRankUps();
         if (0 < m_pUpgradeHeroData.GetUpgradeHeroNum())
         {
-            if (m_pEffect != null)
-            {
-                // The aura is moved to the base's position on every frame while rank-ups are
-                // queued.
-                m_pEffect.SetPosition(GetPosition());
-            }
+            // The aura is created if it is missing and moved to the base's position on every
+            // frame while rank-ups are queued.
+            SetEffect();
 
             // 昇格待ちUI生成
             if (m_pRankTimeObj == null)
@@ -494,11 +495,20 @@
                 m_pHeroIconObj.transform.parent = this.transform;
                 m_pHeroIconObj.transform.localPosition = new Vector3(0, 1, 0);
                 m_pHeroIconObj.SetActive(true);
-                // The icon takes the hero of entry 0 when it is created and is not refreshed while
-                // the UI exists.
+                // The icon starts with the hero of entry 0; the check below keeps it in step when
+                // the front of the queue changes.
                 m_eRankUpHeroType = m_pUpgradeHeroData.GetUpgradeHeroData(0).GetCharacterType();
                 m_pHeroIconMng = m_pHeroIconObj.GetComponent<FacilityIcon>();
                 m_pHeroIconMng.Initalize();
+                m_pHeroIconMng.SetIcon(m_eRankUpHeroType);
+            }
+
+            // Once entry 0 completes, the next entry moves to the front and the icon switches to
+            // its hero instead of keeping the first one.
+            CharacterType eFrontType = m_pUpgradeHeroData.GetUpgradeHeroData(0).GetCharacterType();
+            if (eFrontType != m_eRankUpHeroType)
+            {
+                m_eRankUpHeroType = eFrontType;
                 m_pHeroIconMng.SetIcon(m_eRankUpHeroType);
             }
 
@@ -509,42 +519,11 @@
             // now; IsDispTimeSecond decides whether seconds appear in the text.
             TimeSpan cSpan = DateTime.FromBinary(long.Parse(pData.GetCompTimeStr())).Subtract(GlobalVariable.Instance.GetNowTime());
             m_pRankCompTime.text = GlobalVariable.Instance.GetTimeStr(cSpan, GlobalVariable.Instance.IsDispTimeSecond(cSpan));
-
-            // 経過時間チェック
-            for (int i = 0; i < m_pUpgradeHeroData.GetUpgradeHeroNum(); i++)
-            {
-                pData = m_pUpgradeHeroData.GetUpgradeHeroData(i);
-
-                DateTime cRankTime = DateTime.FromBinary(long.Parse(pData.GetCompTimeStr()));
-               if (GlobalVariable.Instance.GetNowTime() >= cRankTime)
-               {
-                   // レベルを上げる
-                   CharacterManager.Instance.AddUnitLevel(pData.GetCharacterType());
-                   // 昇格データを消す
-                   m_pUpgradeHeroData.DeleteData(pData);
-               }
-            }
         }
         else
         {
-            // With no rank-ups queued, the aura and the timer UI are torn down, and the icon's
-            // hero type is reset to CHR_NONE so the next queue starts clean.
-            if (m_pEffect != null)
-            {
-                m_pEffect.SetForceDestroy(true);
-                m_pEffect = null;
-            }
-            
-            // 昇格時の時間UI
-            if (m_pRankTimeObj != null)
-            {
-                Destroy(m_pRankTimeObj);
-                m_pRankTimeObj = null;
-                Destroy(m_pHeroIconObj);
-                m_pHeroIconObj = null;
-                m_pHeroIconMng = null;
-                m_eRankUpHeroType = CharacterType.CHR_NONE;
-            }
+            // With no rank-ups queued, the aura and the timer UI are torn down.
+            _DestroyRankUpDisplay();
         }
 
         // 昇格フラグが立っている場合、生産が完了したら倒す
@@ -611,6 +590,14 @@
     /// </summary>
     public void SetEffect()
     {
+        // While the aura exists, a further call only moves it to the base's position, so repeated
+        // calls from callers and from _Process never stack a second aura.
+        if (m_pEffect != null)
+        {
+            m_pEffect.SetPosition(GetPosition());
+            return;
+        }
+
         // Creates the upgrade aura at the base's current position; _Process then keeps it there
         // and destroys it when the queue empties.
         m_pEffect = EffectManager.Instance.CreateEffect(EffectType.HeroBase, GetPosition(), false, false);
@@ -631,23 +618,94 @@
             GlobalVariable.Instance.AddAssetCost(pLevelItem.GetCostKind(), pLevelItem.GetCostNum());
         }
 
-        // Clears the whole queue; the timer UI and icon are removed by the next edit-scene
-        // _Process.
+        // Clears the whole queue and removes the aura, timer UI and icon right away.
         m_pUpgradeHeroData.DeleteData();
 
+        _DestroyRankUpDisplay();
+    }
+
+    /// <summary>
+    /// 勇者の昇格をしているかどうか
+    /// </summary>
+    public bool IsHeroUpgrade()
+    {
+        return 0 < m_pUpgradeHeroData.GetUpgradeHeroNum();
+    }
+
+    /// <summary>
+    /// 期限切れの昇格を反映
+    /// </summary>
+    private void _ApplyExpiredRankUps()
+    {
+        DateTime cNow = GlobalVariable.Instance.GetNowTime();
+        // The queue is walked from the back, so deleting an entry never moves an unchecked one
+        // into the index just handled; every entry whose time has passed completes in the same
+        // frame.
+        for (int i = m_pUpgradeHeroData.GetUpgradeHeroNum() - 1; 0 <= i; i--)
+        {
+            HeroInfo pData = m_pUpgradeHeroData.GetUpgradeHeroData(i);
+            DateTime cRankTime = DateTime.FromBinary(long.Parse(pData.GetCompTimeStr()));
+            if (cNow < cRankTime)
+            {
+                continue;
+            }
+
+            CharacterType eType = pData.GetCharacterType();
+            // レベルを上げる
+            CharacterManager.Instance.AddUnitLevel(eType);
+            // 昇格データを消す
+            m_pUpgradeHeroData.DeleteData(pData);
+            // 歩いているユニットの色を更新
+            _RefreshWalkAroundColor(eType);
+        }
+    }
+
+    /// <summary>
+    /// 歩行ユニットの色更新
+    /// </summary>
+    /// <param name="eType">昇格した勇者タイプ</param>
+    private void _RefreshWalkAroundColor(CharacterType eType)
+    {
+        // Walkers take their color from the unit level when they spawn; after a rank-up, those of
+        // that hero are recolored to the new level without waiting for a respawn.
+        for (int i = 0; i < m_pWalkAroundUnitList.Count; i++)
+        {
+            CharaBaseClass pChara = m_pWalkAroundUnitList[i];
+            if (pChara == null)
+            {
+                continue;
+            }
+            if (pChara.GetCharaType() != eType)
+            {
+                continue;
+            }
+            pChara.ChangeModelColor(m_pCharacterManager.GetUnitLevel(eType));
+        }
+    }
+
+    /// <summary>
+    /// 昇格表示の削除
+    /// </summary>
+    private void _DestroyRankUpDisplay()
+    {
+        // The aura and the timer UI are torn down, and the icon's hero type is reset to CHR_NONE
+        // so the next queue starts clean.
         if (m_pEffect != null)
         {
             m_pEffect.SetForceDestroy(true);
             m_pEffect = null;
         }
-    }
-
-    /// <summary>
-    /// 勇者の昇格をしているかどうか
-    /// </summary>
-    public bool IsHeroUpgrade()
-    {
-        return 0 < m_pUpgradeHeroData.GetUpgradeHeroNum();
+
+        // 昇格時の時間UI
+        if (m_pRankTimeObj != null)
+        {
+            Destroy(m_pRankTimeObj);
+            m_pRankTimeObj = null;
+            Destroy(m_pHeroIconObj);
+            m_pHeroIconObj = null;
+            m_pHeroIconMng = null;
+            m_eRankUpHeroType = CharacterType.CHR_NONE;
+        }
     }
 
     /// <summary>
